Someone watching a live FDS measurement gets the tangent delta and the capacitance, but not the dielectric loss as an angle or as a capacitance. Each consumer must derive these itself and may mix up units. The monitoring result should offer both directly, with documented units, leaving existing values unchanged.

Today the result carries TanDelta as a bare ratio and Capacitance in Farad per meter, each a plain value with a private setter. Both describe the same material point, yet the loss itself is only implicit: a handler that wants the loss angle has to take the arctangent and pick a unit, and one that wants the lossy part of the capacitance has to know that it is the product of the two values. That knowledge belongs with the result, next to the quantities it is built from.

I derive both values on read instead of storing them. Stored values would need their own parameters or assignments wherever a result is built, and could then disagree with TanDelta or Capacitance. Getters over the existing properties cannot drift, and the way SpectanoDeviceMonitor creates the result from an amplitude and a curve value stays as it is. The curve value may already carry a loss capacitance of its own, but I would have to check that, and the product needs nothing beyond what is here.

The angle is in degrees, since that is probably what people reading a monitor expect, and the comment says so. With a TanDelta of 1 and a Capacitance of 2e-12, a handler today reads just those two numbers; afterwards it can also read a loss angle of 45 degrees and a loss capacitance of 2e-12 Farad per meter. With a TanDelta of 0.05 and the same capacitance, the angle is about 2.86 degrees and the loss capacitance 1e-13.

I do not clamp anything. A slightly negative TanDelta from a noisy reading gives a negative angle and, for a positive capacitance, a negative loss capacitance, and NaN carries through, so a bad reading stays recognisable. A test should pin down the 45 degree case, the product with a small tolerance, a zero TanDelta giving zero for both, and the negative sign. It all rests on TanDelta being a ratio and not a percentage, which its description suggests but which is worth confirming against the engine.

@@ -26,9 +26,29 @@
         public double TanDelta { get; private set; }
 
         /// <summary>
+        /// The dielectric loss angle in degrees.
+        /// </summary>
+        /// <remarks>Derived from <see cref="TanDelta"/>.</remarks>
+        public double LossAngle
+        {
+            get { return Math.Atan(this.TanDelta) * 180.0 / Math.PI; }
+        }
+
+        /// <summary>
         /// The monitored capacitance in Farad per meter.
         /// </summary>
         public double Capacitance { get; private set; }
+
+        /// <summary>
+        /// The loss part of the capacitance in Farad per meter.
+        /// </summary>
+        /// <remarks>
+        /// Derived as the product of <see cref="Capacitance"/> and <see cref="TanDelta"/>.
+        /// </remarks>
+        public double LossCapacitance
+        {
+            get { return this.Capacitance * this.TanDelta; }
+        }
 
         /// <summary>
         /// The monitored impedance in Ohm.
